On the found page, both tabs hold lists that keep getting longer: the card feed and the followed list, which loads more as the user goes down. Once someone is far down either one, the only way back to the newest items is to swipe the whole distance.

Give the top bar a one-tap way back to the start of whichever list is open. It should show only when that list is scrolled well down, follow the user when they switch tabs, and leave the tabs, publish button, pull-to-refresh and load-more working as they do today.

The page has two scrolling areas. The feed is `followerDel`, a `ScrollView` that starts visible, and the second tab is a `LoadMoreListView` inside `fansDel`, which starts hidden. The list has `CanLoadMoreProperty` set to true and a load-more command bound to it, so it is meant to grow while the user goes down. The deeper someone reads, the longer the way back.

The present code offers no help with that. The feed's only scroll hook is `followerDel_Scrolled`, and the list has no scroll hook here at all. The top bar gets its publish button and is then handed straight to `Main`. Nothing in these lines scrolls either area back, so the user has to swipe.

The first question is where the control goes. The usual answer is a floating button over the feed, but that means wrapping the refresh area in another layout. Here the scrolling views sit inside nested stack layouts, and their usable height depends on how those stacks shrink their children. A new wrapper could change that measurement and stop the feed from scrolling. I don't want to risk the main screen for a convenience.

The top bar avoids that. It stays put above both areas, so one control can serve both tabs. The publish button takes column 2, and I put the new label in column 0, opposite it. I add it after the publish button, so the bar's existing children keep their positions in case another part of the page reaches for them by index.

I make it a `Label` with a tap recogniser and a short text, rather than an `ImageButton` like the publish one. An image button needs an icon asset, and this change should stand on its own. The text is Chinese, set directly in code. The label keeps its default fill layout and centres its text, so the whole cell takes the tap and not just the two characters.

Next is when to show it. A control that is always there would be noise at the top of the list, where it does nothing. I use a fixed offset of 300, held in `BackToTopOffset`, twice the banner's height. I considered comparing with the height of the viewport, but a view that has not been laid out yet reports a height of -1, and an offset of 0 would then count as scrolled down. A constant has no such trap.

The comparison is strictly greater than. With the feed open and `ScrollY` at 300 the label stays hidden, and at 301 it appears. At 1200, the present page shows the same bar as at 0 and leaves the user to swipe. With the new lines the label is visible, a tap runs `ScrollToAsync(0, 0, true)`, and the scroll events on the way up hide the label again once the offset is back to 300 or less.

For the feed I can read `ScrollY` straight from the `ScrollView`. A `ListView` raises `Scrolled` with an offset but has no property to read it from later, so I keep the last value in `subFoundOffset`. That matters when tabs change: no scroll event need fire at that moment, yet the label must reflect the list that has just come into view.

Tab switches are therefore a second trigger. I listen for property changes on `fansDel` and react only to `IsVisible`. Say the list was left at 900 and the feed is at 0. Opening the second tab makes the label appear, and going back to the feed hides it. This relies on the tab handlers showing and hiding `fansDel` itself, which its hidden start suggests but which still has to be checked. Listening to visibility also spares me from touching those handlers.

Scrolling the list back differs from the feed, because `ListView.ScrollTo` takes an item and not an offset. I take the first item from `ItemsSource` and ask for it at `ScrollToPosition.Start`, animated. If the source is null or has no items the tap does nothing, which is right for a list with nowhere to go. To reach the list from the tap handler I turn the local `subFoundList` into a field of the same name, and its bindings and settings keep their values.

The existing `followerDel_Scrolled` subscription stays first and mine is attached after it, so whatever it does happens before the label is updated. It will see a run of extra events while the feed animates upwards. If it triggers loading near the bottom, as it probably does, moving away from the bottom should be harmless, but I want to confirm that by hand.

Nothing changes for code that creates the page. The view model constructs a `FoundPage` just to send a message, and that still works, since the new subscriptions are only between the page and its own children. No binding names change either, so the view model has nothing new to supply.

The class summary and the method's doc comment both describe the layout, so they need to mention the new label and that it starts hidden. Two imports come along: `System` for `EventArgs` and `System.ComponentModel` for the property-changed arguments.

A test should pin down the visibility rule: hidden at 0 and at 300, shown just above 300, and following the open tab when the two offsets differ. It should also check that tapping with an empty second list does not throw. The animated scrolling needs a device check on each platform, mainly to see that the list renderer really raises `Scrolled` with a sensible offset. If one does not, the label simply never appears for that tab, and the page behaves there as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds the page's visual tree in code: six item templates and a selector become resources, then
- * a top bar with two tappable tabs and a publish button sits above a pull-to-refresh card feed and
- * a hidden load-more list.
+ * a top bar with a back-to-top label, two tappable tabs and a publish button sits above a
+ * pull-to-refresh card feed and a hidden load-more list.
  */
 namespace Voice.ViewsWPF
 {
+    using System;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using FFImageLoading.Forms;
     using Plugin.Settings;
@@ -28,9 +30,24 @@
     public partial class FoundPage : ContentPage
     {
         /// <summary>
+        /// How far down a list must be scrolled before the back-to-top label shows: twice the
+        /// height of the banner above the feed.
+        /// </summary>
+        private const double BackToTopOffset = 300;
+
+        private Label backToTop;
+
+        private LoadMoreListView subFoundList;
+
+        /// <summary>
+        /// Last offset reported by subFoundList; a ListView has no property to read it from.
+        /// </summary>
+        private double subFoundOffset;
+
+        /// <summary>
         /// Bindings such as Founds, Recoms and RefreshCommand resolve against the page's
         /// BindingContext, which this method never sets; the second tab's list starts hidden while
-        /// the feed is visible.
+        /// the feed is visible, and the back-to-top label stays hidden until a list is scrolled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +188,24 @@
             Grid.SetRow(publishButton, 0);
             Grid.SetColumn(publishButton, 2);
             this.TopBar.Children.Add(publishButton);
+
+            // Opposite the publish button, in the column the tabs leave free.
+            this.backToTop = new Label
+            {
+                Text = "顶部",
+                TextColor = Color.FromRgb(20, 20, 24),
+                FontSize = 14,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var backToTopTap = new TapGestureRecognizer();
+            backToTopTap.Tapped += this.BackToTop_Tapped;
+            this.backToTop.GestureRecognizers.Add(backToTopTap);
+            Grid.SetRow(this.backToTop, 0);
+            Grid.SetColumn(this.backToTop, 0);
+            this.TopBar.Children.Add(this.backToTop);
             this.Main.Children.Add(this.TopBar);
 
             var body = new StackLayout
@@ -186,6 +221,7 @@
 
             this.followerDel = new ScrollView { IsVisible = true };
             this.followerDel.Scrolled += this.followerDel_Scrolled;
+            this.followerDel.Scrolled += this.Feed_Scrolled;
 
             var followerContent = new StackLayout { Spacing = 0 };
 
@@ -234,7 +270,8 @@
                 IsVisible = false,
                 Spacing = 0
             };
-            var subFoundList = new LoadMoreListView
+            this.fansDel.PropertyChanged += this.SubFounds_PropertyChanged;
+            this.subFoundList = new LoadMoreListView
             {
                 BackgroundColor = Color.White,
                 SelectionMode = ListViewSelectionMode.None,
@@ -242,16 +279,72 @@
                 SeparatorVisibility = SeparatorVisibility.Default,
                 HasUnevenRows = true
             };
-            subFoundList.SetBinding(LoadMoreListView.LoadMoreCommandProperty, "RefreshSubCommand");
-            subFoundList.SetBinding(ListView.ItemsSourceProperty, new Binding("SubFounds", BindingMode.TwoWay));
-            subFoundList.SetValue(LoadMoreListView.CanLoadMoreProperty, true);
-            subFoundList.ItemTemplate = new DataTemplate(this.LoadSubFoundTemplate);
-            this.fansDel.Children.Add(subFoundList);
+            this.subFoundList.SetBinding(LoadMoreListView.LoadMoreCommandProperty, "RefreshSubCommand");
+            this.subFoundList.SetBinding(ListView.ItemsSourceProperty, new Binding("SubFounds", BindingMode.TwoWay));
+            this.subFoundList.SetValue(LoadMoreListView.CanLoadMoreProperty, true);
+            this.subFoundList.ItemTemplate = new DataTemplate(this.LoadSubFoundTemplate);
+            this.subFoundList.Scrolled += this.SubFounds_Scrolled;
+            this.fansDel.Children.Add(this.subFoundList);
             this.pullfans.Children.Add(this.fansDel);
             body.Children.Add(this.pullfans);
             this.Main.Children.Add(body);
 
             this.Content = this.Main;
         }
+
+        private void Feed_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            this.UpdateBackToTop();
+        }
+
+        private void SubFounds_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            this.subFoundOffset = e.ScrollY;
+            this.UpdateBackToTop();
+        }
+
+        /// <summary>
+        /// Switching tabs raises no scroll event, so the label is also updated when the second
+        /// tab's list is shown or hidden.
+        /// </summary>
+        private void SubFounds_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                this.UpdateBackToTop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the back-to-top label only while the open tab's list is scrolled down further
+        /// than BackToTopOffset.
+        /// </summary>
+        private void UpdateBackToTop()
+        {
+            var offset = this.fansDel.IsVisible ? this.subFoundOffset : this.followerDel.ScrollY;
+            this.backToTop.IsVisible = offset > BackToTopOffset;
+        }
+
+        private async void BackToTop_Tapped(object sender, EventArgs e)
+        {
+            if (!this.fansDel.IsVisible)
+            {
+                await this.followerDel.ScrollToAsync(0, 0, true);
+                return;
+            }
+
+            var items = this.subFoundList.ItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+
+            // A ListView scrolls to an item, not to an offset, so only the first one is needed.
+            foreach (var item in items)
+            {
+                this.subFoundList.ScrollTo(item, ScrollToPosition.Start, true);
+                break;
+            }
+        }
     }
 }
